The two frame cycles in the character animation are near copies of each other. Each one sets the sprite, advances the index, wraps it at the end of the array and waits half of spriteAnimSpeed, all inside an if/else that also stops the coroutine it is already running in. The frame limits of twelve and fourteen are bare numbers that the comments have to explain. I want the shared frame-stepping written once and the limits given names, so both cycles read plainly. Timing, frame counts, sound and deactivation must stay exactly as they are.

Today AnimationMethod and BlastAnimationMethod are built the same way. Each picks an array (spritesLiveIcon or spritesBlastIcon), keeps a local index i, and loops forever. On every pass it increments the shared stop counter, checks an exit condition, and otherwise shows sprites[i], steps i, resets it to zero when it reaches sprites.Length, and yields a new WaitForSeconds(spriteAnimSpeed / 2). Only the exit condition and what happens at exit differ. A fix to the stepping, such as a change to how the index wraps or how long a frame lasts, would have to be made twice and kept in step by hand.

The exit branches also carry calls that do nothing. AnimationMethod calls StopCoroutine("AnimationMethod") on itself and then, after stopping and starting the blast, breaks. The break ends the coroutine before it yields again, so stopping it by name adds nothing. BlastAnimationMethod calls StopCoroutine("BlastAnimationMethod") on itself, then gameObject.SetActive(false), then break. Deactivating the object already stops every coroutine on it, and the break ends this one anyway. These self-stops only make the reader wonder whether something subtle depends on them. Nothing does, so I drop them.

The other stop call stays. StopCoroutine("BlastAnimationMethod") comes just before StartCoroutine("BlastAnimationMethod") in the idle cycle, and it guards against a second blast running in parallel. It is the same pattern PlayAnim uses for the idle cycle, and it has a real effect, so I keep it.

My plan is two small private helpers and two named constants. ShowFrame takes the array and the current index, assigns imageCH.sprite, and returns the next index with the same wrap rule as now: the index goes to zero when i + 1 reaches sprites.Length. FrameDelay returns a fresh WaitForSeconds of spriteAnimSpeed / 2, just as each loop builds it now. It keeps building a new one on every call rather than caching, because spriteAnimSpeed is a public field that may change while a cycle runs. liveFramesBeforeBlast holds 12 and blastFrames holds 14, and they replace the literals in the two exit tests.

I considered folding both cycles into one parameterised coroutine. The string form of StartCoroutine accepts only a single argument, though, and PlayAnim and the idle cycle stop coroutines by the names "AnimationMethod" and "BlastAnimationMethod". One coroutine would mean moving everything to Coroutine handles, which reaches into PlayAnim and changes how stopping works. Keeping the two named coroutines and sharing only the body keeps every name-based start and stop as it is.

The idle loop still needs stop++ on every pass, before the needKill test. The field's comment says the idle cycle never resets the counter, so frames shown during earlier PlayAnim calls count toward the limit. I therefore cannot move the increment into a short-circuit condition such as needKill && ++stop > ..., because then the counter would stop counting while needKill is false. The loop keeps an unconditional stop++, breaks when needKill && stop > liveFramesBeforeBlast, and starts the blast after the loop. The blast loop has no such condition, so it can be written as while (++stop <= blastFrames). When that fails, stop is 15, and the code after the loop resets it to zero and deactivates the object, as the current exit branch does.

Here is a worked example with spriteAnimSpeed 0.2 and needKill already true on the first PlayAnim. Today stop goes from 1 to 12 with a frame and a 0.1 second wait each time. On the thirteenth pass stop is 13, which exceeds 12, and the blast starts. It resets stop to 0, plays the sound, shows frames for stop 1 to 14, and on stop 15 sets stop back to 0 and hides the object. That is fourteen blast frames, about 1.4 seconds. Under the new lines the idle loop breaks at stop 13, because 13 > liveFramesBeforeBlast. The blast loop runs its body while ++stop is 1 to 14, then the test 15 <= 14 fails and the same reset and SetActive(false) follow. The frame counts and timing are the same.

Second example: spritesBlastIcon has 5 entries. Today the index runs 0, 1, 2, 3, 4, 0, 1 and so on across the fourteen frames. ShowFrame returns i + 1 unless that reaches 5, in which case it returns 0, so the sequence is the same. With an empty array both versions throw on sprites[0] at the first frame. I leave that as it is, since it is not a duplication issue and a guard would change behaviour.

The comment inside BlastAnimationMethod says frames 1 to 14 are shown. That is still true, but it should now name blastFrames so it cannot drift from the constant. The stop field's comment about counting toward twelve stays accurate because liveFramesBeforeBlast is 12. GameManager holds a destroyerBlast of this type and the scene adds one. Neither touches the coroutines directly, and all public fields and PlayAnim keep their signatures.

A play-mode test should pin down the frame counts. With needKill true, the Image should receive exactly twelve idle sprites before the first blast sprite. It should then receive exactly fourteen blast sprites, after which the object is inactive and stop is zero. A second test should call PlayAnim twice with needKill false, then set needKill true, and check that frames from both calls count toward the twelve. That shows the unconditional increment survived.

@@ -27,6 +27,12 @@
     /// </summary>
     private int stop = 0;
 
+    /// <summary>Idle frames counted by stop before a pending kill hands over to the blast cycle.</summary>
+    private const int liveFramesBeforeBlast = 12;
+
+    /// <summary>Blast frames shown before the object is deactivated.</summary>
+    private const int blastFrames = 14;
+
     // Start is called before the first frame update
     void Start () {
     }
@@ -43,22 +49,14 @@
         int i = 0;
         while (true) {
             stop++;
-            if (needKill && stop > 12) {
-                StopCoroutine("AnimationMethod");
-                StopCoroutine("BlastAnimationMethod");
-                StartCoroutine("BlastAnimationMethod");
+            if (needKill && stop > liveFramesBeforeBlast) {
                 break;
-            } else {
-                imageCH.sprite = sprites[i];
-                i++;
-
-                if (i >= sprites.Length) {
-                    i = 0;
-                }
-                yield return new WaitForSeconds(spriteAnimSpeed / 2);
             }
-
+            i = ShowFrame(sprites, i);
+            yield return FrameDelay();
         }
+        StopCoroutine("BlastAnimationMethod");
+        StartCoroutine("BlastAnimationMethod");
     }
 
     IEnumerator BlastAnimationMethod () {
@@ -66,25 +64,31 @@
         int i = 0;
         stop = 0;
         SoundController.instance.Blast();
-        while (true) {
-            stop++;
-            // Stop was reset to zero above, so frames 1 to 14 are shown. With spriteAnimSpeed 0.2
-            // that is about 1.4 seconds before the object hides.
-            if (stop > 14) {
-                StopCoroutine("BlastAnimationMethod");
-                stop = 0;
-                gameObject.SetActive(false);
-                break;
-            } else {
-                imageCH.sprite = sprites[i];
-                i++;
+        // Stop was reset to zero above, so frames 1 to blastFrames are shown. With spriteAnimSpeed 0.2
+        // that is about 1.4 seconds before the object hides.
+        while (++stop <= blastFrames) {
+            i = ShowFrame(sprites, i);
+            yield return FrameDelay();
+        }
+        stop = 0;
+        gameObject.SetActive(false);
+    }
 
-                if (i >= sprites.Length) {
-                    i = 0;
-                }
-                yield return new WaitForSeconds(spriteAnimSpeed / 2);
-            }
+    /// <summary>
+    /// Shows sprites[i] on the image and returns the index of the next frame, wrapping to zero.
+    /// </summary>
+    private int ShowFrame (Sprite[] sprites, int i) {
+        imageCH.sprite = sprites[i];
+        i++;
+
+        if (i >= sprites.Length) {
+            i = 0;
         }
+        return i;
+    }
+
+    private WaitForSeconds FrameDelay () {
+        return new WaitForSeconds(spriteAnimSpeed / 2);
     }
 
 
